When a line typed into the device driver matches nothing, it only prints "(nothing to tap: …)" and then prints the whole screen again. The user has to work out from the screen which row numbers are valid and which buttons are enabled. Disabled buttons look almost the same as enabled ones, and hidden views are left out.

I want the driver to tell the user what can be tapped right now: the valid row range and the enabled button texts. It should do this after an unmatched line, and also when asked directly with "?". Asking should not reprint the screen.

The loop at the end of the driver reads one line at a time. It looks up the activity's ListView by Android.Resource.Id.List. It collects tappable buttons through Buttons(), which walks the content view and yields only visible, enabled buttons. It accepts either a row number with row >= 0 && row < list.Adapter.Count or an exact button text. Anything else falls to the else branch, which prints "(nothing to tap: " + line + ")". Then Print() runs again for every line, whatever it was.

So the knowledge of what is tappable already exists in the loop, in `list` and in the Buttons() walk, but none of it is shown to the user. The screen printout does not fill the gap. It shows "(disabled)" next to disabled buttons, but it gives row numbers without saying the range. A user who mistypes must compare the screen against rules that are only in the code.

My plan is to compute the buttons once per line with Buttons(...).ToList() instead of calling FirstOrDefault straight on the enumeration. The same list then serves both the match and the hint. A new local function, Taps(list, buttons), builds one line from two parts:
- the row range, taken from list?.Adapter?.Count, shown as "row 0" or "rows 0-N";
- the distinct button texts in brackets.

If neither part has anything, it says "(nothing can be tapped)". Because it uses the same `list` and the same Buttons() result as the matching code, the hint cannot disagree with what a tap would actually do. That includes the fact that disabled and invisible buttons are left out.

The "?" query goes after the row and button checks, not before them. A button whose text is literally "?" still gets tapped, and "?" never parses as an int, so nothing existing is shadowed. For "?" I print the hint and `continue`, skipping Print(). The point of asking is to avoid another full screen, and nothing on the device has changed. The unmatched branch keeps its exact "(nothing to tap: …)" text and adds the hint right after it. Print() still follows as before, so a transcript of a wrong input looks the same, plus one line.

I considered listing the taps under every screen inside Print(). That would double the output of every step, and most of the time the screen already makes things obvious. Showing the hint only on request or after a miss keeps normal transcripts unchanged.

Some edge cases:
- The null-conditional on Adapter in Taps() means a list without an adapter shows no rows. Show() already treats that case the same way with `list.Adapter?.Count`.
- Duplicate button texts are collapsed with Distinct(), because a text tap can only ever reach the first match anyway.
- Buttons() already returns nothing below an invisible view, so the hint inherits that rule.
- The header comment describes what stdin accepts, so it has to mention "?" and the hint after a miss.

For an example, take a screen with a three-row list and an enabled "Refresh" button. Typing "5" today prints "(nothing to tap: 5)" and the screen. With the new lines it prints "(nothing to tap: 5)", then "can tap: rows 0-2, [Refresh]", then the screen. Typing "?" today gives "(nothing to tap: ?)" and a reprint. Now it gives only "can tap: rows 0-2, [Refresh]". On a screen with no list and only a disabled button, "?" prints "(nothing can be tapped)".

A test should pin down these cases:
- "?" prints the hint and no separator line;
- an unmatched line still prints the original message before the hint;
- a button labelled "?" is tapped rather than answered;
- a single-row list reads "row 0";
- disabled buttons never appear in the hint.

@@ -1,6 +1,7 @@
 // The device's part, on the plain stand-in for Android's API: starts the app's launcher
 // activity, prints the screen as text, and passes taps typed on stdin (a row's number, or an
-// enabled button's text) until the end of input. --offline switches the network off.
+// enabled button's text) until the end of input. A "?" lists what can be tapped right now, and
+// so does any line that matches nothing. --offline switches the network off.
 using Android.App;
 using Android.Views;
 using Android.Webkit;
@@ -13,13 +14,22 @@
 while ((line = Console.ReadLine()) != null)
 {
     var list = activity.FindViewById<ListView>(Android.Resource.Id.List);
-    var button = Buttons(activity.FindViewById<View>(Android.Resource.Id.Content)).FirstOrDefault(b => b.Text == line.Trim());
+    var buttons = Buttons(activity.FindViewById<View>(Android.Resource.Id.Content)).ToList();
+    var button = buttons.FirstOrDefault(b => b.Text == line.Trim());
     if (int.TryParse(line, out int row) && list != null && row >= 0 && row < list.Adapter.Count)
         Device.Run(() => list.PerformItemClick(null, row, row));
     else if (button != null)
         Device.Run(() => button.PerformClick());
+    else if (line.Trim() == "?")
+    {
+        Console.WriteLine(Taps(list, buttons));
+        continue;
+    }
     else
+    {
         Console.WriteLine("(nothing to tap: " + line + ")");
+        Console.WriteLine(Taps(list, buttons));
+    }
     Print();
 }
 
@@ -29,6 +39,16 @@
     ViewGroup g => Enumerable.Range(0, g.ChildCount).SelectMany(i => Buttons(g.GetChildAt(i))),
     _ => [],
 };
+
+string Taps(ListView list, List<Button> buttons)
+{
+    var taps = new List<string>();
+    int rows = list?.Adapter?.Count ?? 0;
+    if (rows > 0)
+        taps.Add(rows == 1 ? "row 0" : "rows 0-" + (rows - 1));
+    taps.AddRange(buttons.Select(b => "[" + b.Text + "]").Distinct());
+    return taps.Count == 0 ? "(nothing can be tapped)" : "can tap: " + string.Join(", ", taps);
+}
 
 void Print()
 {
